Make ComDisp2DFriendSearch clean up after itself however a display ends. Today an erase request made before the friend search view is open is held back until the view has opened, and is lost if the return button is missing. SetFinish or InitStart during a display leaves the asset references counted, and an old EXIT survives into the next display. An early erase should end with EXIT without opening the view, and withdraw any earlier start request. An erase on an open view should hold until the button can be fired. SetFinish and InitStart should wind up a running display fully, and InputType should start each display at NONE.

The life of a display is held in two fields that have to agree: m_DispFg, which says whether a display is running, and m_SubStep, which says whether it is waiting for bundles (0) or for the view to close (1). m_SubStep means nothing while m_DispFg is false, and it keeps its last value until the next start request is taken. References are counted alongside: StartReference runs when the request is taken and EndReference runs when the view stops being busy. Nothing ties the flag to the reference count, and most of the trouble comes from there.

The clearest fault is in SetFinish. It sets m_DispReq, m_UnDispReq and m_DispFg to false and stops there. If a display is loading or open at that moment, StartReference has run and the only EndReference sits in the branch for m_SubStep 1, which can no longer be reached because m_DispFg is false. The bundles of this screen therefore stay counted. InitStart has the same hole: it clears the same three flags, and it also overwrites m_Work_CallBack with a new object without releasing an earlier one.

The second fault is the erase request. m_UnDispReq is read only in step 1. Take SetDispReq, then SetEraseReq, then ContMain. Under the present lines the first ContMain takes the start request, sets m_DispFg to true and starts loading; once loading succeeds the view is requested; only on a later call does step 1 look at m_UnDispReq and fire the return button. A caller who changes its mind before anything is on screen still gets a view that opens and closes again. With the new lines the same first ContMain finds both flags set, clears them, sets InputType to EXIT and stays idle, so IsBusy is false after that one call.

Reading both flags together is safe because of an ordering the class already has. SetDispReq clears m_UnDispReq, so if both are true the erase must have come last. I can treat the pair as a withdrawn start without storing any order. The reverse sequence, erase then start, still leaves only the start request and displays normally.

During loading I considered ending the display as soon as the erase arrives. LoadAssetBundle_Start has been called by then, and I have no evidence here that the item can be abandoned halfway and started again cleanly. So I keep polling LoadAssetBundle_Update and look at the erase only when it returns true. At that point the display ends with EXIT instead of requesting the view. The cost is that a withdrawn display still reports busy until its bundles are in, and a failed load still brings the retry handling with Fader.MustDisable. That is slower than it could be, but it leaves the loader in a finished state.

In the open view the present code clears m_UnDispReq before it looks up FriendSearchLayoutDataView.ReturnButton. If the lookup gives null the request is gone and the view stays open until the user closes it. That probably matters most in the first frames after the view is requested, when its layout items may not all exist yet. I move the clearing inside the non-null branch, so the request waits and the lookup is repeated on the next call. Clearing still comes before CallEventDirect, as it does now, so one request fires the button once and a new request made from inside that event is not wiped.

Firing the button now also drops a start request that was made before the erase. Today, with a view open, SetDispReq followed by SetEraseReq closes the view and then reopens it, because m_DispReq is left standing. That contradicts the rule I apply while idle, where the later erase wins. Using the same small method to clear both flags everywhere gives one answer in every step. A SetDispReq made after the button has fired is still honoured once the view has closed.

For the state itself I replace m_DispFg and m_SubStep with one private enum holding IDLE, LOADING and VIEW. The alternative was to keep both fields and add an extra flag for references being held, but that is a third value to keep in step with the other two. With the enum, any value other than IDLE means exactly that references are held. EndDisp can then be a short method that returns if the step is IDLE and otherwise goes to IDLE and calls EndReference. Calling it twice is harmless, which SetFinish relies on after a normal close.

SetFinish calls EndDisp after the callback object has been released, so the view lets go of its resources before the references are dropped. When it runs in LOADING, EndReference is called while the bundles may still be coming in. Nobody may call ContMain after SetFinish, so waiting for the load is not an option there. Whether DataReferenceCounter accepts an end during a load still has to be checked; leaving the count raised for good is the worse outcome either way.

InitStart now begins with SetFinish. On a fresh object that does nothing harmful: the callback is null, the step is IDLE and the flags are already false. On an object that is still displaying, it releases the old callback object and ends the references before new work data is built. The three assignments near the end of InitStart become redundant, since nothing between SetFinish and that point sets them.

InputType needs care because callers act on it. The village friend information screen creates the object, calls InitStart and SetDispReq, runs ContMain, and calls SetFinish when InputType equals EXIT. For that sequence a normal close gives the same result as today. If the object were opened a second time, however, EXIT from the first display would still be standing, and the check would succeed while the bundles were loading. I reset it to NONE in InitStart and again when a start request is taken, which also covers a reopen without InitStart. SetFinish leaves InputType alone, so a caller can still read the result afterwards.

The public properties keep their meaning. DispFg returned the view flag whenever m_DispFg was true and the work data existed, and it now does so whenever the step is not IDLE, which is the same span of frames for a display that runs its normal course. IsBusy still includes m_DispReq, so it stays true between SetDispReq and the ContMain call that handles the request, including when that call only withdraws it.

Several comments speak of step 0 and step 1, say that EXIT is never reset, or say that an erase is acted on only in step 1. Those would all become false, so they change together with the code, including the summary at the top of the file.

A test should count StartReference and EndReference calls and require them to match for five endings: a normal close, an erase while loading, an erase with an open view, SetFinish while loading, and InitStart over a running display. For SetFinish while loading, the present lines give one start and no end; the new lines give one of each. It should also check that an erase before the first ContMain starts no reference at all, that an erase during loading never requests the view, that a return button missing for one frame delays the close without cancelling it, and that InputType is NONE after the second start is taken.

@@ -2,11 +2,11 @@
  * Runs the friend search screen as a wrapper around FriendSearchCallBack, loading its asset
  * bundles and view templates before showing it. InitStart creates the touch manager, item
  * collector, work data and callback object, and SetDispReq asks ContMain to start reference
- * counting and bundle loading on its next call. ContMain then advances m_SubStep frame by frame.
- * Step 0 waits for the bundles and opens the view. Step 1 waits until the view is no longer busy,
- * then clears m_DispFg, records EXIT and ends the references. SetEraseReq closes the view early by
- * firing its return button, and SetFinish releases the callback object and clears the request
- * flags.
+ * counting and bundle loading on its next call. ContMain then advances m_Step frame by frame.
+ * LOADING waits for the bundles and opens the view. VIEW waits until the view is no longer busy,
+ * then ends the references and records EXIT. SetEraseReq withdraws a display whose view is not
+ * open yet, and closes an open view by firing its return button. SetFinish releases the callback
+ * object, clears the request flags and ends the references of a display that is still running.
  */
 using System;
 
@@ -27,8 +27,8 @@
 
 
 	/// <summary>
-	/// ContMain sets EXIT when the view closes; apart from the public setter, nothing in this class
-	/// sets it back to NONE.
+	/// ContMain sets EXIT when the view closes or an erase request withdraws the display; InitStart
+	/// and the taking of a start request set it back to NONE.
 	/// </summary>
 	public enum eInputType
 	{
@@ -52,22 +52,27 @@
   private CallBackResultData m_Work_ResultData = null;//レスポンスデータ格納用
   /// <summary>
   /// The constructor fills this with the texture bundles, their UV lists and the view templates the
-  /// screen needs; ContMain loads the bundles and starts and ends reference counting on it.
+  /// screen needs; ContMain loads the bundles and starts reference counting on it, and EndDisp
+  /// ends the counting.
   /// </summary>
   private DataReferenceItem m_DataReferenceItem	= null;
 	private bool m_DispReq = false;		//開始リクエスト
 	private bool m_UnDispReq = false;		//終了リクエスト
 
 	/// <summary>
-	/// True from the frame a start request is taken until the view reports that it is no longer
-	/// busy.
+	/// The steps of one display. Every step except IDLE means that the references of
+	/// m_DataReferenceItem are being counted.
 	/// </summary>
-	private bool m_DispFg	= false;
+	private enum eStep
+	{
+		IDLE,				//待機中
+		LOADING,		//アセットバンドル読み込み中
+		VIEW,				//画面表示中
+	}
 	/// <summary>
-	/// 0 waits for bundles, 1 waits for the view to close; it is reset only when a start request is
-	/// taken.
+	/// ContMain moves it forward; once a display has started, only EndDisp puts it back to IDLE.
 	/// </summary>
-	private int m_SubStep;					//処理ステップ
+	private eStep m_Step = eStep.IDLE;		//処理ステップ
 	private eInputType m_InputType;		//入力タイプ（終了時）
 
   //==========================================
@@ -81,9 +86,9 @@
     //==============================
     get
     {
-      // && binds tighter than ?:, so this reads (m_DispFg && m_Work_Data != null) ? view flag :
-      // false, and it gives false when either part is missing.
-      return m_DispFg && m_Work_Data != null ? m_Work_Data.m_ViewFlag : false;
+      // && binds tighter than ?:, so the view flag is read only while a display is running and the
+      // work data exists; otherwise this gives false.
+      return m_Step != eStep.IDLE && m_Work_Data != null ? m_Work_Data.m_ViewFlag : false;
     }
   }
   //**********************************************************
@@ -95,8 +100,8 @@
     get
     {
       // Also counting m_DispReq keeps IsBusy true during the gap between SetDispReq and the
-      // ContMain call that takes the request.
-      return ( m_DispReq || m_DispFg ) ? ( true ) : ( false );
+      // ContMain call that takes or withdraws the request.
+      return ( m_DispReq || m_Step != eStep.IDLE ) ? ( true ) : ( false );
     }
   }
 	//**********************************************************
@@ -145,7 +150,7 @@
 		m_DispReq			= false;
 		m_UnDispReq			= false;
 
-    m_DispFg			= false;
+    m_Step				= eStep.IDLE;
 
 		m_DataReferenceItem				= new DataReferenceItem( this.ToString() );
     // Each texture bundle is paired with its UV list file, and the view templates follow at the
@@ -195,8 +200,13 @@
   /// <param name="a_mode">表示モード.</param>
   public FriendSearchTool.FriendSearchWorkData InitStart(FriendSearchCallBack.eMode a_mode = FriendSearchCallBack.eMode.Window )
   {
+		// A display left over from an earlier InitStart is finished first; otherwise its references
+		// would stay counted and its callback object would never be released.
+		SetFinish();
+		m_InputType = eInputType.NONE;
+
 		// InitStart must run before a display request is processed, because ContMain uses
-		// m_Work_CallBack in step 0 without a null check.
+		// m_Work_CallBack in the LOADING step without a null check.
 		m_TouchManager = new Layout2TouchManager();
 		m_TouchManager.Enable = true;
 		m_LayoutItemCollector = new LayoutItemCollector();
@@ -206,10 +216,6 @@
 		m_Work_CallBack = new FriendSearchCallBack(a_mode);
 		m_Work_CallBack.Init(m_Work_Data, m_LayoutItemCollector, m_TouchManager, true, m_Main.SoundMain);
 
-    m_DispReq		    = false;
-		m_UnDispReq			= false;
-    m_DispFg		    = false;
-
 		// Returns the same work data the callback object was initialised with, so the caller sees
 		// the view state that DispFg reads.
 		return m_Work_Data;
@@ -233,9 +239,11 @@
     m_Work_ResultData = null;
     m_Work_Data				= null;
 
-    m_DispReq				= false;
-    m_UnDispReq			= false;
-    m_DispFg				= false;
+    ClearReq();
+
+    // After a normal close the step is already IDLE and this does nothing; during loading or
+    // display it ends the references that ContMain started. m_InputType is left for the caller.
+    EndDisp();
 	}
 	//**************************************************************************
   /// <summary>
@@ -250,33 +258,40 @@
 		}
 
     //重い処理を行う
-    if ( !m_DispFg )
-    {
+    if ( m_Step == eStep.IDLE )
+    {
+      // SetDispReq clears m_UnDispReq, so both flags together mean that the erase request came
+      // last: the display is withdrawn before any bundle is requested.
+      if ( m_DispReq && m_UnDispReq )
+      {
+        ClearReq();
+        m_InputType = eInputType.EXIT;
+      }
       // The request is taken only while nothing is displayed; a SetDispReq during display stays
       // pending until the view closes and is taken on the next call.
-      if ( m_DispReq )
+      else if ( m_DispReq )
       {
-        m_DispReq  = false;
-        m_DispFg   = true;
-
-        // Reference counting starts with the display and is ended in step 1 when the view closes.
+        m_DispReq   = false;
+        m_Step      = eStep.LOADING;
+        // The result of an earlier display must not be taken for the result of this one.
+        m_InputType = eInputType.NONE;
+
+        // Reference counting starts with the display and is ended by EndDisp.
         DataReferenceCounter.StartReference(m_DataReferenceItem);
 
         m_Work_ResultData = new CallBackResultData();
-
-				m_SubStep = 0;
 
 				m_DataReferenceItem.LoadAssetBundle_Start();
       }
     }
     else
     {
-      switch ( m_SubStep )
+      switch ( m_Step )
       {
       default:
         break;
-		  case 0:
-				// While this returns false the step stays at 0 and is polled again next frame; the
+		  case eStep.LOADING:
+				// While this returns false the step stays at LOADING and is polled again next frame; the
 				// fader is forced off only when AssetBundleData wants its retry dialog.
 				if(m_DataReferenceItem.LoadAssetBundle_Update() == false)
 				{
@@ -286,36 +301,43 @@
 						Fader.MustDisable = true;
 					}
 				}
+				else if( m_UnDispReq )
+				{
+					// An erase request made during loading waits for the bundles, so that the load is
+					// never abandoned halfway, and then ends the display without opening the view.
+					ClearReq();
+					EndDisp();
+					m_InputType = eInputType.EXIT;
+				}
 				else
 				{
 					// The layer is applied just before the view request, so SetLayer calls made
 					// during loading still take effect.
 					m_Work_CallBack.SetLayer_FriendSearchDisp_View( m_Layer );
 					m_Work_CallBack.Req_FriendSearchDisp_View( m_Work_ResultData );
-					m_SubStep++;
+					m_Step = eStep.VIEW;
 				}
         break;
 
-      case 1:
-        // true is passed as the complete-stop flag of the IsBusy shape, so step 1 ends only once
+      case eStep.VIEW:
+        // true is passed as the complete-stop flag of the IsBusy shape, so VIEW ends only once
         // the view reports a full stop.
         if ( !m_Work_CallBack.IsBusy_FriendSearchDisp_View( true ) )
         {
-          m_DispFg					= false;
+          EndDisp();
           m_InputType				= eInputType.EXIT;
-					DataReferenceCounter.EndReference(m_DataReferenceItem);
         }
 				else if( m_UnDispReq )
 				{
 					//終了
-					m_UnDispReq = false;
-
 					// An early close goes through the return button's own event, so the view
-					// closes as if the user had pressed it; if the item is missing, the request is
-					// dropped because m_UnDispReq has already been cleared.
+					// closes as if the user had pressed it; while the item is missing, the request
+					// stays set and the button is looked up again next frame.
 					LayoutImageButton return_button = m_LayoutItemCollector.Get_LayoutItem("FriendSearchLayoutDataView.ReturnButton") as LayoutImageButton;
 					if( return_button != null )
 					{
+						// Cleared before the event, so a request made from inside it is kept.
+						ClearReq();
 						return_button.CallEventDirect();
 					}
 				}
@@ -331,6 +353,29 @@
 			m_Work_CallBack.ContMain(true);
 		}
   }
+	//**************************************************************************
+  /// <summary>
+  /// リクエストのクリア
+  /// </summary>
+  private void ClearReq()
+  {
+    // An erase request also withdraws the start request made before it, so both flags always go
+    // together here.
+    m_DispReq		= false;
+    m_UnDispReq	= false;
+  }
+	//**************************************************************************
+  /// <summary>
+  /// 表示の終了（参照カウントの終了）
+  /// </summary>
+  private void EndDisp()
+  {
+    // IDLE means that no references are held, so calling this again never ends them twice.
+    if ( m_Step == eStep.IDLE ) return;
+
+    m_Step = eStep.IDLE;
+    DataReferenceCounter.EndReference(m_DataReferenceItem);
+  }
   //************************************************************************************
 
 	/// <summary>
@@ -349,7 +394,9 @@
   /// </summary>
   public void SetEraseReq()
   {
-		// Acted on only in step 1; set earlier, it waits there unless SetDispReq clears it first.
+		// ContMain acts on it in every step: a start request not yet taken is withdrawn, a display
+		// that is still loading ends without opening the view, and an open view is closed through
+		// its return button. A later SetDispReq clears it.
 		m_UnDispReq = true;
 	}
 
